The operations list in the configuration dialog can only act on one operation at a time. Selecting several disables both Change and Remove, so clearing out a router's operations means selecting and removing them one by one. I want to select several operations, or all of them, and remove them together, from the button or the Delete key. Change should still need exactly one operation. If the router refuses one operation, I want to decide whether to carry on. Afterwards I want to see what was removed and what is still on the router.

Today the dialog treats the operations list as a single-choice control. `SelectedOperation` returns the item's `Tag` only when `operationsList.SelectedItems.Count == 1`, and null otherwise. `operationsList_SelectedIndexChanged` then enables both Change and Remove with `op != null`. `removeButton_Click` takes that one operation, runs `RemoveOperationFromRouter` through `OnRouter`, drops it from `ops` and calls `SaveOperations`. A ListView in WinForms usually allows multiple selection. If this one does, selecting three operations leaves both buttons greyed out, and nothing on the form explains why. Removing a router's operations therefore takes one selection, one click and one file write per operation.

The wanted behaviour splits the two buttons. Change keeps its single-operation meaning, because the name, community and editor fields describe exactly one operation and `UpdateFromFields` writes into one. Remove widens to every selected operation. So the selection handler enables Change at a count of exactly one and Remove at a count above zero. The rest of that handler stays as it is: it returns early unless `SelectedOperation` is non-null, so the fields still fill only for a single selection.

I set `operationsList.MultiSelect = true` in the constructor instead of relying on whatever the designer set. The feature needs it, and code in this file should not depend on a property set elsewhere. In the same place I hook `operationsList.KeyDown`. There is no handler for it in this class yet, so it is probably not wired from the designer either. The key handler does two things. Delete calls the Remove handler when Remove is enabled. Ctrl+A selects every item, since a ListView has no select-all of its own.

To read the selection I add `SelectedOperations`, a list of the tagged operations in list order, next to `SelectedOperation`. I keep the single-item property because `changeButton_Click` and the selection handler rely on its null-when-several meaning. I also give it a summary so that meaning is written down. A small `SelectOperations` helper sets `Selected` on each item according to whether its tag is in a given list. It matches by object identity. That works because `FillOperationsList` tags each item with the very instances that `HostOperations` returns from `ops`, so the same objects survive a refill.

The type combo needs a matching adjustment. Its rule is that choosing another type starts a new operation, so it clears the selection when the selected operation has a different type. With several selected, `SelectedOperation` is null and the rule would never fire. The user could pick a new type with a mixed selection still highlighted and Remove still armed. I change the test to `SelectedOperations.Exists(op => op.OperationType != type)`. For one selected operation this is exactly the old check. For none it is false, as before, which matters because the constructor sets `SelectedIndex = 0` before the list is filled. After clearing I also disable the two buttons, following the reasoning already written in `FillOperationsList`: Mono raises no SelectedIndexChanged for a cleared selection, and without this the buttons would stay enabled.

There is also a re-entrancy case. When one operation is selected, the selection handler sets `typeComboBox.SelectedIndex` to that operation's type, which fires the combo handler. At that moment the selection holds only that operation, and its type equals the new type, so nothing is cleared. The existing single-selection flow is unchanged.

The main work is removal. For a single selected operation I keep exactly the present path: `OnRouter(op.RemoveOperationFromRouter)`, then `ops.Remove` and `SaveOperations`. No confirmation is added, so anything that removes one operation today behaves the same. With several selected, a question first lists the names and asks whether to remove them. That protects against a stray Ctrl+A followed by Delete.

`OnRouter` does not suit a loop. It shows a message box per exception and reduces the outcome to a bool, so the loop could neither name the failure in a summary nor ask whether to go on. I add `RemoveFromRouter`, which runs the same call under `WaitCursor` but returns null on success and a reason otherwise. The reason is the exception's message, or a fixed sentence when the router call returns false. I place it next to `OnRouter`, whose shape it mirrors.

`RemoveOperations` walks the selection. Each success is dropped from `ops` and remembered. After a failure, if operations remain, the user is asked whether to go on with the rest. This matters most when the router is unreachable: every call would fail the same way, and a prompt per operation with no way out would be worse than stopping. After the loop, `SaveOperations` runs once, and only if something was removed. That writes the file once, sets `operationsChanged` so `ShowDialog` still reports OK, and refills the list. If nothing was removed, the file and `operationsChanged` stay untouched, which matches a failed single removal today.

After a partial run, the operations still on the router are reselected. These are the failed ones plus any skipped after the user stopped, computed as the selection minus the removed ones. The user can then retry with one keypress. If anything failed, a closing message gives the count removed out of the count selected, followed by one line per failure with the operation's name and reason.

Take an example. Three operations, A, B and C, are selected, and the router throws "Timeout" for B. Today the selection handler sees a count of 3 and `SelectedOperation` is null, so Remove is disabled and nothing can happen. With the new lines, Remove is enabled and Change is not. After the user confirms, A is removed. B's failure prompts "B could not be removed: Timeout" and offers to go on with the 1 remaining operation. Answering yes removes C. The file is then written once without A and C, B alone is selected again, and the summary reads "2 of 3 operations were removed." followed by "B: Timeout". If the user answers no at B, C is never tried, the summary reads "1 of 3", and both B and C come back selected.

A few edge cases remain. Ctrl+A selects items one by one, so the selection handler runs once per item. At the first item it fills the fields and swaps the editor as for a single choice, and after that it returns early. That is harmless. Delete with a single selection removes without asking, just as clicking Remove does now. When a row's Remove is disabled, Delete does nothing. The class summary gains a sentence on selecting several operations and removing them together, since the old text describes Remove only in the singular.

Other callers are unaffected. The main window constructs the dialog and compares `ShowDialog()` with OK. The tests reach `editor`, call `ExportCustomPollers` and check the OK result after changes. None of these members change, and export still writes every operation of the host. A test should select several operations against a listener standing in for the router and invoke Remove. It should check that the operations file loses all of them and that the dialog returns OK. It should also check that with two items selected Change is disabled and Remove enabled, and that choosing a type different from one of the selected operations clears the selection.

@@ -11,7 +11,9 @@
     /// Edits the router's address and the window's transparency, and the router's operations: they
     /// are added, changed and removed on the router at once, and kept in the operations file. OK saves
     /// the address and transparency and marks the settings initialized; Cancel leaves those unchanged.
-    /// Once the operations have changed, the dialog gives OK however it closes.
+    /// Once the operations have changed, the dialog gives OK however it closes. Several operations may
+    /// be selected, all of them with Ctrl+A, and removed together by Remove or the Delete key; Change
+    /// works on one operation only.
     /// </summary>
     internal partial class ConfigForm : Form
     {
@@ -33,6 +35,8 @@
             transparencyUpDown.Value = Math.Max(transparencyUpDown.Minimum, Math.Min(transparencyUpDown.Maximum, settings.Default.Transparency));
             typeComboBox.Items.AddRange(typeNames);
             typeComboBox.SelectedIndex = 0;
+            operationsList.MultiSelect = true;
+            operationsList.KeyDown += operationsList_KeyDown;
             ops.LoadOperationsFromFile(false);
             FillOperationsList();
         }
@@ -102,22 +106,70 @@
             }
         }
 
+        /// <summary>
+        /// The one selected operation, or null when none or several are selected.
+        /// </summary>
         private IPSLAOperation SelectedOperation
         {
             get { return operationsList.SelectedItems.Count == 1 ? (IPSLAOperation)operationsList.SelectedItems[0].Tag : null; }
         }
 
+        /// <summary>
+        /// All the selected operations, in the order of the list.
+        /// </summary>
+        private List<IPSLAOperation> SelectedOperations
+        {
+            get
+            {
+                List<IPSLAOperation> selected = new List<IPSLAOperation>();
+                foreach (ListViewItem item in operationsList.SelectedItems)
+                    selected.Add((IPSLAOperation)item.Tag);
+                return selected;
+            }
+        }
+
+        /// <summary>
+        /// Selects the items of the given operations, and only those.
+        /// </summary>
+        private void SelectOperations(List<IPSLAOperation> selection)
+        {
+            foreach (ListViewItem item in operationsList.Items)
+                item.Selected = selection.Contains((IPSLAOperation)item.Tag);
+        }
+
         private void hostTextBox_Leave(object sender, EventArgs e)
         {
             FillOperationsList();
+        }
+
+        /// <summary>
+        /// Delete removes the selected operations; Ctrl+A selects them all.
+        /// </summary>
+        private void operationsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && removeButton.Enabled)
+            {
+                removeButton_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Control)
+            {
+                foreach (ListViewItem item in operationsList.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
         }
 
         private void typeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             IPSLAOperation.enumType type = types[typeComboBox.SelectedIndex];
             // An operation keeps its type, so choosing another type starts a new one.
-            if (SelectedOperation != null && SelectedOperation.OperationType != type)
+            if (SelectedOperations.Exists(op => op.OperationType != type))
+            {
                 operationsList.SelectedItems.Clear();
+                // Mono raises no SelectedIndexChanged for the cleared selection.
+                changeButton.Enabled = removeButton.Enabled = false;
+            }
             editorPanel.Controls.Clear();
             editor = NewEditor(type);
             editorPanel.Controls.Add(editor);
@@ -125,8 +177,11 @@
 
         private void operationsList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int count = operationsList.SelectedItems.Count;
+            // Change works on one operation; Remove takes all that are selected.
+            changeButton.Enabled = count == 1;
+            removeButton.Enabled = count > 0;
             IPSLAOperation op = SelectedOperation;
-            changeButton.Enabled = removeButton.Enabled = op != null;
             if (op == null)
                 return;
             typeComboBox.SelectedIndex = Array.IndexOf(types, op.OperationType);
@@ -172,6 +227,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes one operation from the router: null when done, otherwise the reason it was not.
+        /// </summary>
+        private string RemoveFromRouter(IPSLAOperation op)
+        {
+            try
+            {
+                using (new WaitCursor(this))
+                {
+                    return op.RemoveOperationFromRouter() ? null : "The router did not remove the operation.";
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private void SaveOperations()
         {
             ops.SaveOperationsToFile();
@@ -205,11 +278,61 @@
 
         private void removeButton_Click(object sender, EventArgs e)
         {
-            IPSLAOperation op = SelectedOperation;
-            if (op == null || !OnRouter(op.RemoveOperationFromRouter))
-                return;
-            ops.Remove(op);
-            SaveOperations();
+            List<IPSLAOperation> selected = SelectedOperations;
+            if (selected.Count == 0)
+                return;
+            if (selected.Count == 1)
+            {
+                IPSLAOperation op = selected[0];
+                if (!OnRouter(op.RemoveOperationFromRouter))
+                    return;
+                ops.Remove(op);
+                SaveOperations();
+                return;
+            }
+            string[] names = selected.ConvertAll(op => op.OperationName).ToArray();
+            if (MessageBox.Show(this,
+                    string.Format("Remove these {0} operations from the router?\n\n{1}", selected.Count, string.Join("\n", names)),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            RemoveOperations(selected);
+        }
+
+        /// <summary>
+        /// Removes the operations from the router one after another and drops those it took from the
+        /// file, which is written once. Where one fails, the user chooses whether to go on with the
+        /// rest; those left on the router stay selected and the failures are listed at the end.
+        /// </summary>
+        private void RemoveOperations(List<IPSLAOperation> selected)
+        {
+            List<IPSLAOperation> removed = new List<IPSLAOperation>();
+            List<string> failures = new List<string>();
+            for (int i = 0; i < selected.Count; i++)
+            {
+                IPSLAOperation op = selected[i];
+                string error = RemoveFromRouter(op);
+                if (error == null)
+                {
+                    ops.Remove(op);
+                    removed.Add(op);
+                    continue;
+                }
+                failures.Add(op.OperationName + ": " + error);
+                int remaining = selected.Count - i - 1;
+                if (remaining > 0 && MessageBox.Show(this,
+                        string.Format("{0} could not be removed: {1}\n\nGo on with the {2} remaining operation(s)?", op.OperationName, error, remaining),
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    break;
+            }
+            if (removed.Count > 0)
+            {
+                SaveOperations();
+                SelectOperations(selected.FindAll(op => !removed.Contains(op)));
+            }
+            if (failures.Count > 0)
+                MessageBox.Show(this,
+                    string.Format("{0} of {1} operations were removed.\n\n{2}", removed.Count, selected.Count, string.Join("\n", failures.ToArray())),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void exportButton_Click(object sender, EventArgs e)
